The download folder is only remembered when it is picked through the open-folder button. When none is set, the save dialog starts wherever the system chooses, and the folder the user saves into is forgotten for every later download. When no download folder is saved yet, the folder of the first confirmed save should become it, so later save dialogs and the open-folder button start there.

Today GetOutputFile and GetOutputFileMp4 each build a SaveFileDialog. They set InitialDirectory only when Settings.Default.DownloadPath names an existing folder, call ShowDialog, ignore its result and return FileName. The only code that ever writes DownloadPath is the open-folder button's branch, which runs the folder browser. A user who never presses that button navigates to the same folder on every download, and that folder is never kept. The information needed to keep it is already there once the user confirms the dialog: the folder part of the chosen file name.

I want one small private helper that both dialogs call right after ShowDialog. It gets the dialog result and the file name. It stores the file's folder in Settings.Default.DownloadPath only when the dialog was confirmed, no existing download folder is saved yet, and the chosen folder exists. I keep the dialog result as a bool? because Microsoft.Win32's ShowDialog returns one, and I compare with true so that null and false both count as not confirmed. One helper keeps the rule in one place, so the FLV and MP4 dialogs cannot drift apart. I leave a folder that already exists in the settings alone. Otherwise, saving one file elsewhere would quietly move the folder the user picked on purpose with the open-folder button. The assignment is the same one the open-folder button makes, so it probably persists the same way.

Edge cases. When the user cancels, the result is false and nothing is stored. FileName then still holds the emission's text without an extension, so StartProcess still returns early as before. An empty or null setting makes Directory.Exists false, so the helper may store a folder. A FileName without a folder part gives an empty or null directory, Directory.Exists rejects it, and nothing is stored. The returned file name and the filters are unchanged, so StartProcess behaves exactly as now. The doc comment on GetOutputFile says the result of ShowDialog is ignored. That becomes false, so I rewrite it to say the result only decides whether the folder is remembered, and that the returned name is the same either way.

With DownloadPath empty and the user saving to C:\Videos\Show.flv, the current code stores nothing. The next dialog opens without an initial folder, and the open-folder button shows the folder browser again. With the new code, DownloadPath becomes C:\Videos. The next FLV or MP4 dialog opens there, and the open-folder button starts that folder directly. With DownloadPath already C:\Downloads and the user saving to D:\Other\Show.mp4, both versions leave the setting at C:\Downloads.

A test should pin down four cases. A confirmed save with no folder saved stores the directory. A cancelled dialog stores nothing. An existing saved folder is never replaced. Both the FLV and the MP4 paths behave the same.

@@ -362,8 +362,29 @@
         }
 
         /// <summary>
+        /// Called after a save dialog closes. When no saved download folder exists yet and the
+        /// user confirmed the dialog, the folder of the chosen file is stored in the settings, so
+        /// the next save dialog and the open-folder button start there. A folder already saved is
+        /// never replaced.
+        /// </summary>
+        private void RememberDownloadPath(bool? dialogResult, string fileName)
+        {
+            if (dialogResult != true || Directory.Exists(Settings.Default.DownloadPath) || string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            string directory = Path.GetDirectoryName(fileName);
+            if (Directory.Exists(directory))
+            {
+                Settings.Default.DownloadPath = directory;
+            }
+        }
+
+        /// <summary>
         /// Starts in the saved download folder when it exists and offers only the FLV filter. The
-        /// result of ShowDialog is ignored; StartProcess judges the returned name by its extension.
+        /// result of ShowDialog only decides whether the folder is remembered; the returned name is
+        /// the same either way, and StartProcess judges it by its extension.
         /// </summary>
         private string GetOutputFile(Emission selectedEmission)
         {
@@ -380,7 +401,8 @@
             saveFileDialog.Filter = "FLV (*.flv)|*.FLV";
 
             // Display SaveFileDialog by calling ShowDialog method
-            saveFileDialog.ShowDialog();
+            bool? dialogResult = saveFileDialog.ShowDialog();
+            this.RememberDownloadPath(dialogResult, saveFileDialog.FileName);
 
             // Get the selected file name
             return saveFileDialog.FileName;
@@ -404,7 +426,8 @@
             saveFileDialog.Filter = "MP4 (*.mp4)|*.MP4";
 
             // Display SaveFileDialog by calling ShowDialog method
-            saveFileDialog.ShowDialog();
+            bool? dialogResult = saveFileDialog.ShowDialog();
+            this.RememberDownloadPath(dialogResult, saveFileDialog.FileName);
 
             // Get the selected file name
             return saveFileDialog.FileName;
